DispatchVideoSource has a state machine, but DispatchData takes no notice of it. A frame dispatched before Start, after Stop or after Close is still distributed and still raises MatrixUpdated, so stopping the source does not stop the picture.

Frames should reach consumers only while the source is Started. In any other state they should be dropped silently, without an exception. Once Stop or Close returns, no further frame may come through until the next Start, even if DispatchData runs on another thread, so both may have to wait for a frame in progress. The existing transition rules and error messages stay as they are.

The source tracks Closed, Opened and Started, and Open, Start and Stop all check that state before they act. DispatchData does not. It takes the time, enters lock(SyncMatrices) and goes straight on to choosing the image format. As the header comment says, each dispatched frame is handed to DistributeData and followed by a MatrixUpdated event, and that holds in every state. Stop therefore changes _state and calls base.Stop(), but an external caller that keeps dispatching keeps feeding consumers.

A concrete call shows it. Take DispatchData(0, data, 640, 640, 480) on a source that has been opened but not started. Today nothing between the lock and the format switch looks at _state, so format 0 becomes Y8 and the 640 by 480 frame is distributed. With the new check, _state is Opened, which is not Started, so the method returns before the switch and neither the distribution nor the event happens. The same call after Start passes the check and proceeds exactly as it does now.

The simplest fix would be a check of _state at the top of DispatchData, before the lock. That leaves a gap when threads are involved. Suppose a call records its time while the source is Started and then waits for SyncMatrices. Meanwhile another thread runs Stop to completion. A check made before the wait has already passed, so the frame would be distributed after Stop had returned. The check has to sit inside the lock, so that a call which waited sees the state as it is when its turn comes.

Checking inside the lock is still only half of it. Stop and Close currently assign _state without taking SyncMatrices, so either of them could return while a frame that passed the check is still being distributed. If they change the state under the same lock, they wait for that frame, and every later one finds a state other than Started. That gives the guarantee that matters to whoever stops the source: when the call returns, no new frame comes through until the next Start.

I considered a separate lock object for the state. It would make the transitions consistent with each other, but it would not make Stop wait for the frame in progress, because DispatchData would have to hold that lock for the whole frame as well. At that point it is a second lock around the same region, with an order to keep between the two. Reusing SyncMatrices avoids that. It does rely on the property returning the same object throughout the life of the source, which is probably so but should be checked in the base class.

Open, Start and Stop share one shape: compare _state with a required value, then assign the next one. Today those are two unprotected steps, so two threads calling Stop together could both pass the comparison and both call base.Stop(). I put the comparison and the assignment into one private helper, TryChangeState, which does both under the lock and reports whether the move happened. Open and Start still throw InvalidOperationException with the same texts when it returns false, and Stop still returns quietly. Close has no required state, so it simply assigns Closed under the lock.

The base calls stay outside the lock. I do not know what base.Stop() or base.Close() wait for, and holding SyncMatrices across them would invite a deadlock if either joins a thread that needs the same lock. The order also remains right: the state leaves Started first and the base method runs afterwards, so no new frame is let in while the base class is stopping. In Start the state becomes Started just before base.Start(), so a frame may be distributed while that call is still running, which today's code permits too.

Waiting in Stop and Close has a cost. A MatrixUpdated handler that calls Stop on its own thread is fine, because a C# lock is reentrant. A handler that synchronously invokes onto another thread, while that thread is blocked in Stop, would deadlock. Handlers that marshal to a user interface thread should therefore be checked for blocking calls. I accept this because a Stop that does not wait cannot promise that frames have ended.

Dropping silently suits this class better than throwing. The dispatcher is external and may well run at its own pace, so a frame arriving just after Stop is ordinary timing and not misuse, and Stop itself already ignores a call made in the wrong state. The visible difference is for a caller that dispatches without ever calling Start: it gets pictures today and will get none. The two providers that create this source only construct it and return its type, so they are unaffected. I also mark _state volatile, since it can be read without the lock, and the header comment has to describe the new rule.

Tests should pin down that a frame dispatched in Closed or Opened raises no MatrixUpdated event and no exception, that one dispatched in Started raises exactly one, and that frames flow again after Stop followed by Start. A threaded test should block inside a MatrixUpdated handler, call Stop from a second thread, and assert that Stop returns only after the handler is released. A further DispatchData call queued behind that frame is worth including only if the test makes sure that Stop gets the lock first, since otherwise the queued frame is legitimately distributed.

@@ -1,8 +1,10 @@
 /*
  * Video source fed by external calls to DispatchData, with its own state machine: Open requires
- * Closed, Stop goes back to Opened, and Close resets to Closed from any state. Each dispatched
- * frame is handed to DistributeData while holding the SyncMatrices lock. It is then followed by a
- * MatrixUpdated event stamped with the time the call began.
+ * Closed, Stop goes back to Opened, and Close resets to Closed from any state. The state changes
+ * only under the SyncMatrices lock. A frame dispatched while the source is Started is handed to
+ * DistributeData under the same lock, and is then followed by a MatrixUpdated event stamped with
+ * the time the call began. A frame dispatched in any other state is dropped, so once Stop or Close
+ * has returned, no new frame is distributed until the next Start.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,19 @@
     public override void Open()
     {
       // A second Open without a Close in between throws.
-      if(_state != VideoSourceState.Closed)
+      if(!TryChangeState(VideoSourceState.Closed, VideoSourceState.Opened))
         throw new InvalidOperationException("Видеоисточник уже открыт.");
-
-      _state = VideoSourceState.Opened;
       
       base.Open();
     }
 
     public override void Close()
     {
-      _state = VideoSourceState.Closed;
+      // A frame being distributed on another thread is finished first; later ones are dropped.
+      lock(SyncMatrices)
+      {
+        _state = VideoSourceState.Closed;
+      }
    
       base.Close();
     }
@@ -41,10 +45,8 @@
     /// </summary>
     public override void Start()
     {
-      if(_state!=VideoSourceState.Opened)
+      if(!TryChangeState(VideoSourceState.Opened, VideoSourceState.Started))
         throw new InvalidOperationException("Видеоисточник не открыт.");
-
-      _state = VideoSourceState.Started;
 
       base.Start();
     }
@@ -52,10 +54,11 @@
     public override void Stop()
     {
       // Calling Stop when not Started does nothing and raises no error.
-      if(_state!=VideoSourceState.Started)
+      // Otherwise a frame being distributed on another thread is finished first; later ones are
+      // dropped.
+      if(!TryChangeState(VideoSourceState.Started, VideoSourceState.Opened))
         return;
-      
-      _state = VideoSourceState.Opened;
+
       base.Stop();
     }
 
@@ -64,6 +67,10 @@
 
     public override IEnumerable<Type> SupportedMatrixTypes => _supportedMatrixTypes;
 
+    /// <summary>
+    /// Distributes the frame if the source is Started. In any other state the frame is dropped and
+    /// no error is raised.
+    /// </summary>
     public void DispatchData(int format, IntPtr data, int stride, int width, int height)
     {
       // The time is taken before waiting on the lock, so the event carries the frame's arrival
@@ -72,6 +79,11 @@
       
       lock(SyncMatrices)
       {
+        // The state is checked under the lock, so a call that waited here while Stop or Close ran
+        // drops its frame as well.
+        if(_state != VideoSourceState.Started)
+          return;
+
         // Codes other than 0 and 1 fall back to Y8.
         var imageDataFormat = format switch {
           0 => ImageDataFormat.Y8,
@@ -85,6 +97,22 @@
       }
     }
 
-    private VideoSourceState _state;
+    // Moves to the next state only from the expected one; otherwise changes nothing and returns
+    // false. DispatchData holds the same lock for a whole frame, so a change made on another thread
+    // waits for that frame to finish.
+    private bool TryChangeState(VideoSourceState expected, VideoSourceState next)
+    {
+      lock(SyncMatrices)
+      {
+        if(_state != expected)
+          return false;
+
+        _state = next;
+        return true;
+      }
+    }
+
+    // Written only under the SyncMatrices lock; volatile because State reads it without the lock.
+    private volatile VideoSourceState _state;
   }
 }
